Give trend pens a usable legend text when their descriptions don't tell them apart. Today the script passes each pen's description through exactly as configured. A pen shown in the legend with a blank description therefore gets blank text, and two pens that share a description get identical text, so an operator cannot tell which line is which. A legend pen with a blank description should be labelled with its tag, without the leading "#". Legend pens sharing a description should each have their tag added in parentheses. Unique descriptions, pens kept out of the legend and pens without a tag must stay as they are.

The third argument of the emitted createPen call is the pen's description with single quotes escaped, and nothing else happens to it. The same call passes ShowInLegend further along, so the script can ask for a legend entry whose text is empty or the same as another pen's. The configuration usually holds something that can separate such pens, namely the tag, but that only goes into the first argument and the GetKey check. How createPen uses its arguments is defined elsewhere; I take it that the description is the text the legend displays.

Two cases need different treatment. With a blank description there is nothing to keep, so the tag alone becomes the label. With a shared description the author's wording still carries meaning, so I keep it and put the tag after it in parentheses. I treat whitespace as blank, since a few spaces are just as useless to someone reading the legend. A null description on a legend pen with a tag, which would fail at the Replace call today, falls into the blank case and gets the tag too.

Take a legend pen with tag T1 and an empty description. The present lines produce a call starting createPen('T1', false, '', assuming it is not tied to a screen tag. With the new lines it starts createPen('T1', false, 'T1', and everything after that argument is the same. If two legend pens, T1 and T2, are both described as Level, both pass 'Level' today; afterwards they pass 'Level (T1)' and 'Level (T2)'. If T2 were described as Flow instead, both texts would be what they are now.

The leading "#" should not appear in a label, because it marks the pen as tied to a screen tag and is not part of the name a reader wants. The code already strips it, but only inside the multiPen branch and only to build the GetKey argument. I move that stripping to the top of the loop body as tagName and use it in both places. The argument to FormatScreenTag keeps the same value: for "#Level" it is "Level" both before and after, and a tag without the prefix goes through whole.

I considered reusing the FormatScreenTag result as the label, since it is close at hand. That result is meant to sit inside the double quotes of the GetKey call, and it may well contain script text that only makes sense there, whereas the description sits in single quotes. The configured tag is the safer choice. The consequence is that a pen tied to a screen tag shows the tag as written in the settings, not the key it resolves to when the script runs. If createPen substitutes screen tags inside descriptions, a tag with a "#" further in would need checking.

Only legend pens take part, both as pens that get a label and as pens that count towards a clash. If a hidden pen and a visible one are both called Level, the visible one is already unambiguous in the legend and should not gain a suffix. A hidden pen returns its own description untouched. A pen whose tag is empty, or is just "#", also keeps its description, because otherwise the result could be an odd 'Level ()'.

The clash test is an exact comparison, so Level and level count as different. Two pens with both the same description and the same tag still end up with equal labels; the tag cannot separate them, and inventing a number would tell the operator nothing. Clashes are also judged when the script text is built, so a pen may carry the suffix even if its twin is later left out by the GetKey check. I accept that, since deciding it at run time would mean moving the labelling into the emitted script.

Quote escaping has to apply to the finished label, not only to the description, because the tag can now be part of that string. I therefore keep the Replace call where it is and feed it the helper's result. The helper walks InitialPens once for each legend pen that has a description, which is fine for the handful of pens a trend normally has. Pen order, the Pena numbering and the addPen calls do not depend on the label.

Tests should pin the third createPen argument for a blank description, a whitespace one, a shared one and a unique one, each on legend pens. They should also cover a hidden pen sharing a visible pen's description, where neither text changes, and a "#" tag with a blank description, where the label lacks the "#" while the first argument keeps it. One case with a single quote in the tag and a blank description would confirm that the label is escaped. The GetKey line should be compared for both tag forms, since its input now comes from tagName.

@@ -3,7 +3,8 @@
  * them to the trend object named by Name.Text. Each pen becomes a createPen call stored in a
  * numbered variable, followed by addPen calls for the pen and for each of its spcPens. Pens tied
  * to screen tags are wrapped in a GetKey check, so the script adds them only when that key lookup
- * returns zero or more.
+ * returns zero or more. Pens shown in the legend get a label that tells them apart: the tag stands
+ * in for a blank description and is appended to a description that several legend pens share.
  */
 using Graphics.Objects.Trend;
 using System;
@@ -22,6 +23,9 @@
             {
                 foreach (Pena pen in TrendDefinitions.InitialPens)
                 {
+                    // The tag without its leading "#", used for the GetKey argument and for the
+                    // legend label.
+                    string tagName = pen.Tag.StartsWith("#") ? pen.Tag.Substring(1) : pen.Tag;
                     bool multiPen = false;
                     if (pen.Tag.StartsWith("#"))
                     {
@@ -39,25 +43,21 @@
                     string lf = "";
                     if (multiPen)
                     {
-                        string scrtag;
-                        // The leading "#" is removed before formatting, so both tag forms produce
-                        // the same GetKey argument.
-                        if (pen.Tag.StartsWith("#"))
-                            scrtag = FormatScreenTag(pen.Tag.Substring(1));
-                        else
-                            scrtag = FormatScreenTag(pen.Tag);
+                        // tagName has no leading "#", so both tag forms produce the same GetKey
+                        // argument.
+                        string scrtag = FormatScreenTag(tagName);
                         dfn += "\n\t\t\t\tif(GetKey(\"" + scrtag + "\") >= 0)";
                         dfn += "\n\t\t\t\t{";
                         // This extra tab indents the pen lines one level inside the emitted if
                         // block.
                         lf = "\t";
                     }
-                    // Single quotes in the description are escaped with a backslash. Substring(3)
+                    // Single quotes in the label are escaped with a backslash. Substring(3)
                     // drops the first three characters of the color string. Thickness uses the
                     // invariant culture, so 1.5 is always written as "1.5".
                     dfn += "\n" + lf + "\t\t\t\tPena" + i + " = createPen('" + pen.Tag
                         + "', " + multiPen.ToString().ToLower() + ", '" +
-                        pen.Description.Replace("'", "\\'")
+                        TrendPenLabel(pen, tagName).Replace("'", "\\'")
                         + "', '#" + pen.PenColor.ToString().Substring(3) + "', '" + pen.IndexMarkerType + "', "
                         + pen.Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + pen.IsInterpol.ToString().ToLower() + ", "
                         + pen.IndexLineStyle + ", " + pen.ShowInLegend.ToString().ToLower() + ", false, "
@@ -75,5 +75,28 @@
             }
             return dfn;
         }
+
+        // Returns the text passed to createPen as the description of the pen. tagName is the tag
+        // of the pen without its leading "#".
+        string TrendPenLabel(Pena pen, string tagName)
+        {
+            // Pens outside the legend and pens without a tag keep their description as it is.
+            if (!pen.ShowInLegend || tagName.Length == 0)
+                return pen.Description;
+
+            if (string.IsNullOrWhiteSpace(pen.Description))
+                return tagName;
+
+            // The count includes the pen itself, so a unique description gives 1.
+            int sameDescription = 0;
+            foreach (Pena other in TrendDefinitions.InitialPens)
+            {
+                if (other.ShowInLegend && other.Description == pen.Description)
+                    sameDescription++;
+            }
+            if (sameDescription > 1)
+                return pen.Description + " (" + tagName + ")";
+            return pen.Description;
+        }
     }
 }
